AsyncLoop promises to run queued operations one at a time on a single background thread, but the promise breaks when it is used from several threads at once. Two simultaneous Add calls can start two workers, and a Clear that races the worker can miss an operation or leave later work stranded. Make it hold under concurrent use: Clear should reach exactly what is queued and running when it is called. Dispose should tell still-queued operations to stop rather than drop them silently, and should not hang when a running operation calls it.

AsyncLoop keeps four pieces of state that belong together: the queue, the worker thread, the operation being run and the disposed flag. Only the queue is protected today. Start, Execute, Stop, IsRKOp and Dispose read and write the rest with no lock, so each step is sound alone and the combinations are not.

The simplest failure is in Start. It tests _waitHandle for null and then _thread for null, and acts on both answers without holding anything. Take a fresh loop where one thread calls Add(A) and another calls Add(B). Both can see _thread as null, both construct a thread on Execute, and the field keeps whichever was assigned last. A and B can then run at the same time, which is exactly what the class exists to prevent, and Dispose joins only the thread it still knows about.

The second failure sits in the drain loop. Execute checks _ops.Count > 0 and then calls _ops.Dequeue() as two separate steps. Suppose the queue holds only A. The worker reads a count of 1, then Clear takes the lock, dequeues A and calls DL on it. The worker's Dequeue now meets an empty queue and throws InvalidOperationException. That call stands before the inner try, so the outer catch receives it and the whole loop ends.

What follows is worse than a lost thread. If Add(B) arrives while that thread is still on its way out, Start finds _thread.IsAlive true, sets the event and starts nothing. Nobody waits on the event any more, so B stays queued until some later Add happens to create a new worker.

There is also a narrow gap between Dequeue and the assignment to _currentOp. An operation in that gap is no longer in the queue and not yet current. A Clear landing there drains nothing, its Stop finds null, and the operation runs to its end although the caller asked for everything to stop.

All three have one cause, so I want one remedy: a single lock over the whole state. The queue already exposes SyncRoot and its members lock on it, so I reuse that object instead of adding a second lock that would have to be ordered against it. Anyone who reaches the queue through the Queue property is then serialised with the worker too. The price is that this lock must stay the same object for the life of the queue, and I record that on OperationQueue.

With that lock in place the AutoResetEvent has no job left. I could keep it, but an event signalled outside the lock brings back the question of whether a signal belongs to work that is still there. Monitor.Wait on the same lock releases it and goes to sleep in one step, and WaitForWork tests the count again on every wake. Add enqueues and pulses inside the lock, so a wake-up cannot slip between the test and the wait, and there is no handle left to close.

The worker keeps its shape of waiting and then draining. TakeNext checks disposed and the count, dequeues and sets _currentOp inside one lock. Replaying the first race gives two clean outcomes. If TakeNext wins, Clear sees an empty queue and A as the running operation. If Clear wins, it holds A as pending, TakeNext returns false and the worker goes back to waiting. In both cases B, added afterwards, wakes the worker or is found by it and runs.

Clear takes its snapshot under the lock but calls DL after releasing it. At present DL runs while SyncRoot is held, and if it leads to a handler that waits for another thread which is itself calling Add, both stall. I do not know every handler, so holding no lock during foreign code is the safer rule. Before touching the running operation, Clear checks that it is still current, so it neither reaches for one that has meanwhile finished nor stops a newer one that has taken its place.

The snapshot does shift two details. Today an operation queued from inside a DL call is swept up by the same while loop, whereas it now stays queued and runs, because Clear covers what existed when it was called. If a DL call throws, the exception still leaves Clear as before, but the remaining pending operations are already out of the queue instead of waiting there to be run. Since the caller wanted them gone, I think that is the better result.

Dispose has two gaps of its own. It empties the queue with _ops.Clear() and never calls DL, unlike AsyncLoop.Clear, so whoever waits for one of those operations probably never hears anything. With A running and B and C queued, B and C simply vanish while Join waits for A. Under the new lines Dispose still waits for A, and then calls DL on B and on C. A failure in one of those calls is traced and the next one still gets its turn, so Dispose does not begin to throw because of them.

The other gap is a hang. If a running operation, or a handler it triggers, disposes the loop, Join is called on the current thread and never returns. I skip Join in that case: disposed is already set, so once the operation returns TakeNext refuses further work, WaitForWork returns false and the worker leaves. I do not make Dispose stop the running operation, since today it lets that one finish, and cutting short something that may be writing a backup is a separate decision.

Some behaviour I deliberately keep. The disposed flag is still set only when a thread exists, an operation added after such a disposal is still queued and never run, and IsRKOp is still a plain reference comparison. The thread keeps its name, background flag and apartment request. Start also keeps its IsAlive test, which under the lock covers a worker that could not be started.

Tests should pin the guarantees and not the timing. Many threads adding operations that count how many run at once should never see more than 1, and every operation should run exactly once. A loop of Clear against Add should always end with a final Add that runs. With one operation blocked and two queued, Dispose should return only after the first is released, and both queued ones should have received DL. Last, an operation that disposes its own loop should complete, and the thread should end.

@@ -4,8 +4,9 @@
  * JU.JW, and PA converts their items back into record arrays for the same store. DeviceInfo parses
  * a property-list stream from the connection into its own properties, raises SyncCompleted, and
  * can write itself back. AsyncLoop runs queued YMN operations one at a time on a single background
- * thread that an AutoResetEvent wakes: Add enqueues work and starts or wakes the thread, Clear
- * drops pending work and stops the current operation, and Dispose ends the thread. New favorite
+ * thread. The queue's SyncRoot guards the loop's whole state and is what the idle thread waits on:
+ * Add enqueues work and starts or wakes the thread, Clear drops pending work and stops the current
+ * operation, and Dispose stops pending work and ends the thread. New favorite
  * folders and items get ids from a per-list counter that is first raised to the highest id already
  * held.
  */
@@ -401,16 +402,14 @@
 		private string _threadName;
 		private OperationQueue _ops;
 		/// <summary>
-		/// Created lazily in Start. Execute sets it back to null when its loop ends.
+		/// Created lazily in Start. Execute sets it back to null when its loop ends. This field,
+		/// _currentOp and disposed are read and written only while _ops.SyncRoot is held.
 		/// </summary>
 		private System.Threading.Thread _thread;
 		/// <summary>
-		/// Created lazily in Start and closed in Dispose. Start sets it to wake the worker, and
-		/// Dispose sets it so a worker blocked in WaitOne can see disposed and leave.
-		/// </summary>
-		private System.Threading.AutoResetEvent _waitHandle;
-		/// <summary>
-		/// Non-null only while Execute is running an operation. Stop and IsRKOp read it.
+		/// Non-null only while Execute is running an operation. TakeNext sets it in the same locked
+		/// step that dequeues the operation, so an operation is always either queued or current
+		/// until it has run.
 		/// </summary>
 		private XJN _currentOp;
 		private bool disposed;
@@ -432,80 +431,89 @@
 		}
 
 		/// <summary>
-		/// The event is set before Join so that a worker blocked in WaitOne wakes, sees disposed
-		/// and returns; without this, Join would wait forever. The handle is closed only after the
-		/// worker has ended. disposed is set only when a thread exists.
+		/// The worker is pulsed before Join so that an idle one wakes, sees disposed and returns.
+		/// A running operation is allowed to finish; the pending ones then get DL. disposed is set
+		/// only when a thread exists.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
-			_ops.Clear();
-			System.Threading.EventWaitHandle waitHandle = _waitHandle;
-			if (_thread != null)
-			{
-				System.Threading.Thread t = _thread;
-				_thread = null;
-				disposed = true;
-				if (t.IsAlive)
-				{
-					waitHandle.Set();
-					t.Join();
-					bool ret = waitHandle.Reset();
-				}
-			}
-			waitHandle = _waitHandle;
-			if (waitHandle != null)
-			{
-				_waitHandle = null;
-				waitHandle.Close();
-			}
-		}
-
-		/// <summary>
-		/// Pending operations are removed under the queue's lock and each is passed to KMN.DL. The
-		/// event is then set so that an idle worker wakes, finds the queue empty and waits again.
-		/// Stop then handles the operation that is already running.
+			YMN[] pending;
+			System.Threading.Thread worker;
+			lock (_ops.SyncRoot)
+			{
+				pending = _ops.TakeAll();
+				worker = _thread;
+				if (worker != null)
+				{
+					disposed = true;
+					System.Threading.Monitor.Pulse(_ops.SyncRoot);
+				}
+			}
+			// An operation may dispose the loop that runs it. Joining the current thread would
+			// never return, and the worker leaves by itself once that operation is done.
+			if (worker != null && worker != System.Threading.Thread.CurrentThread && worker.IsAlive)
+			{
+				worker.Join();
+			}
+			foreach (YMN op in pending)
+			{
+				try
+				{
+					((KMN)op).DL();
+				}
+				catch (Exception errors)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Stopping a queued operation failed, ({0})", errors.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pending operations and the running one are captured in one locked step. DL is called
+		/// after the lock is released, so code reached from it may use the loop from any thread.
+		/// An operation added meanwhile stays queued.
 		/// </summary>
 		public void Clear()
 		{
+			YMN[] pending;
+			XJN running;
 			lock (_ops.SyncRoot)
 			{
-				while (_ops.Count > 0)
-				{
-					// Dequeue takes the same SyncRoot lock again, which is allowed because Monitor
-					// locks are reentrant for the owning thread.
-					YMN op = _ops.Dequeue();
-					((KMN)op).DL();
-				}
-			}
-			System.Threading.EventWaitHandle waitHandle = _waitHandle;
-			if (waitHandle != null)
-			{
-				var ret = waitHandle.Set();
-			}
-			Stop();
-		}
-
-		/// <summary>
-		/// The operation is enqueued before Start signals, so the woken worker finds it.
+				pending = _ops.TakeAll();
+				running = _currentOp;
+			}
+			foreach (YMN op in pending)
+			{
+				((KMN)op).DL();
+			}
+			// The captured operation may have finished by now, and a newer one must not be stopped.
+			if (running != null && IsCurrent(running))
+			{
+				running.DL();
+			}
+		}
+
+		/// <summary>
+		/// Enqueueing and waking the worker are one locked step, so concurrent calls share a single
+		/// worker and the woken worker finds the operation.
 		/// </summary>
 		public void Add(YMN op)
 		{
-			_ops.Enqueue(op);
-			Start();
-		}
-
-
-		/// <summary>
-		/// A new thread is started when none exists or the previous one has ended. Reset followed
-		/// by Set leaves the event signaled once. If the worker is busy, it picks up the signal
-		/// after draining the queue and checks again.
+			lock (_ops.SyncRoot)
+			{
+				_ops.Enqueue(op);
+				Start();
+			}
+		}
+
+
+		/// <summary>
+		/// Must be called with _ops.SyncRoot held. A new thread is started when none exists or the
+		/// previous one has ended. A busy worker misses the pulse, but it checks the queue again
+		/// before it waits.
 		/// </summary>
 		private void Start()
 		{
-			if (_waitHandle == null)
-			{
-				_waitHandle = new System.Threading.AutoResetEvent(false);
-			}
 			if (_thread == null || _thread.IsAlive == false)
 			{
 				_thread = new System.Threading.Thread(Execute);
@@ -516,25 +524,23 @@
 				bool ret = _thread.TrySetApartmentState(System.Threading.ApartmentState.MTA);
 				_thread.Start();
 			}
-			_waitHandle.Reset();
-			_waitHandle.Set();
+			System.Threading.Monitor.Pulse(_ops.SyncRoot);
 		}
 
 		/// <summary>
 		/// Each wake drains the whole queue. An exception from a single operation is traced and the
-		/// loop continues. An exception outside an operation, such as from WaitOne, ends the loop,
-		/// and _thread is then cleared so the next Start creates a fresh thread.
+		/// loop continues. An exception outside an operation, such as from Monitor.Wait, ends the
+		/// loop, and _thread is then cleared so the next Start creates a fresh thread.
 		/// </summary>
 		private void Execute()
 		{
 			try
 			{
-				while (!disposed && _waitHandle.WaitOne())
-				{
-					while (!disposed && _ops.Count > 0)
+				while (WaitForWork())
+				{
+					YMN op;
+					while (TakeNext(out op))
 					{
-						YMN op = _ops.Dequeue();
-						_currentOp = op;
 						try
 						{
 							bool ret = op.PL(true);
@@ -545,7 +551,10 @@
 						}
 						finally
 						{
-							_currentOp = null;
+							lock (_ops.SyncRoot)
+							{
+								_currentOp = null;
+							}
 						}
 	
 					}
@@ -555,7 +564,53 @@
 			{
 				System.Diagnostics.Trace.WriteLine(string.Format("Garledex process list failed, ({0})", errors.Message));
 			}
-			_thread = null;
+			lock (_ops.SyncRoot)
+			{
+				_thread = null;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the queue holds work or the loop is disposed. Returns false once disposed.
+		/// </summary>
+		private bool WaitForWork()
+		{
+			lock (_ops.SyncRoot)
+			{
+				while (!disposed && _ops.Count == 0)
+				{
+					// Wait releases the lock while it blocks and holds it again on return.
+					System.Threading.Monitor.Wait(_ops.SyncRoot);
+				}
+				return !disposed;
+			}
+		}
+
+		/// <summary>
+		/// Moves the next operation from the queue to _currentOp in one locked step. Returns false
+		/// when the queue is empty or the loop is disposed.
+		/// </summary>
+		private bool TakeNext(out YMN op)
+		{
+			lock (_ops.SyncRoot)
+			{
+				if (disposed || _ops.Count == 0)
+				{
+					op = null;
+					return false;
+				}
+				op = _ops.Dequeue();
+				_currentOp = op;
+				return true;
+			}
+		}
+
+		private bool IsCurrent(XJN op)
+		{
+			lock (_ops.SyncRoot)
+			{
+				return (object)op == (object)_currentOp;
+			}
 		}
 
 		/// <summary>
@@ -563,16 +618,19 @@
 		/// </summary>
 		public bool IsRKOp(YMN op)
 		{
-			return (object)op == (object)_currentOp;
-		}
-		/// <summary>
-		/// _currentOp is read once into a local, so a concurrent finally block that clears it
-		/// cannot null it between the check and the call. The queue is not touched. Returns true
-		/// only if an operation was running.
+			return IsCurrent(op);
+		}
+		/// <summary>
+		/// _currentOp is read once under the lock, and DL is called after the lock is released. The
+		/// queue is not touched. Returns true only if an operation was running.
 		/// </summary>
 		public bool Stop()
 		{
-			XJN op = _currentOp;
+			XJN op;
+			lock (_ops.SyncRoot)
+			{
+				op = _currentOp;
+			}
 			if (op != null)
 			{
 				op.DL();
@@ -584,7 +642,9 @@
 		public OperationQueue Queue { get { return _ops; } }
 
 		/// <summary>
-		/// Wraps a non-generic Queue, and every member locks _syncRoot.
+		/// Wraps a non-generic Queue, and every member locks _syncRoot. AsyncLoop guards its own
+		/// state with the same lock and waits on it, so it must stay one object for the life of
+		/// the queue.
 		/// </summary>
 		public class OperationQueue : ICollection
 		{
@@ -605,6 +665,20 @@
 				{
 					System.Array ary = _ops.ToArray();
 					_ops.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Empties the queue and returns what it held, in queue order, in one locked step.
+			/// </summary>
+			internal YMN[] TakeAll()
+			{
+				lock (_syncRoot)
+				{
+					YMN[] taken = new YMN[_ops.Count];
+					_ops.CopyTo(taken, 0);
+					_ops.Clear();
+					return taken;
 				}
 			}
 
